The removal look of an association graphic does not come and go cleanly. If removal is called off, the graphic stays partly transparent. Child images that are hidden when the look switches are skipped, so they can turn up later in the wrong colours, and restoring gives every visible image the first image's material. An association already being removed shows in regular colours when bound, and rebinding one whose whole commandment is going resets its opacity. The look should cover every child image, apply immediately on binding, and undo completely, because players read it as "this is going away".

The removal look has two halves, a greyed material on the child images and a fading canvas group, and they are not undone together. When removal stops being pending, `UpdateGraphics` takes the `else if (markedForRemoval)` branch, and all it does there is call `SetToRemovalGraphics(false)`. That method only touches materials. The alpha stays at whatever the removal fade last wrote.

Take a removal called off when the curve has brought the alpha to 0.3. Under the present lines the images return to the regular material, `markedForRemoval` becomes false, and the canvas group stays at 0.3. The branch does not run again, because its condition is now false, so nothing in it can correct the opacity later. With the new lines the same branch sets the alpha to 1 before it restores the materials, and the graphic looks ordinary again on that same frame.

The material half has its own trouble. `SetToRemovalGraphics` calls `GetComponentsInChildren<Image>()` without asking for inactive children, so it sees only what is active at that moment. The bless and condemn parts are switched on and off during normal use, so the set of images seen when greying need not match the set seen when restoring. An image greyed while visible and hidden before the restore keeps the grey material. An image hidden at greying and shown during the fade appears in full colour among grey neighbours.

Binding makes the first case easy to reach. `SetToAssociation` calls `UpdateGraphics` first and `SetToRemovalGraphics(false)` afterwards. If the previous association had its bless meter visible and greyed, and the new one has never been blessed, the refresh probably hides the meter before the restore runs. The restore then skips it, and the meter comes up grey the day the new association is blessed.

The third weakness is in `Awake`, which keeps a single `regularMaterial` taken from the first image found and later hands it to every image. Suppose the first image uses the default UI material and a meter uses a material M of its own. After one grey and restore with both visible, the meter ends up on the default material and M is lost. The same happens on the first binding, with no removal involved at all, because the restore at the end of the bind is unconditional.

I want each image to get its own material back, so the single field becomes a dictionary from image to material. `RememberRegularMaterials` walks all child images, inactive ones included, and records any it has not met yet. In the example, the default material is stored for the first image and M for the meter, and a restore gives exactly those two back whether or not the meter is active.

I considered recording materials only at the moment of greying and forgetting them after the restore. That is a little tidier, but a temporary material on an image at that moment, say from a highlight, would be recorded as the regular one. I have not checked whether the highlighter works through materials, so recording in `Awake` is the safer choice. It also keeps the moment of capture where it is today.

Images created under the graphic after `Awake` still have to be handled, so `SetToRemovalGraphics` calls the recorder before it changes anything. An image already in the dictionary is left alone, and that makes repeated calls safe. Greying twice in a row does not record the grey material as the regular one, because the second pass finds every key present. A newcomer is recorded with the material it arrives with and is then greyed like the rest.

The dictionary can outlive an image, since a child may be destroyed while its entry remains. The loop therefore compares the key with null before assigning, and Unity's own comparison treats a destroyed object as null. I leave dead entries in place rather than pruning them, because this graphic's child set is probably small and mostly fixed.

Next is the order inside the bind. Today the restore runs last, so an association that is already being removed is greyed by `UpdateGraphics` and then immediately turned regular, and it waits for the next `Update` to go grey again. The comment there says as much. Restoring first and refreshing second reverses that: the old look is cleared from all images, then the new association's own state is applied, and if removal is pending the method finishes with the images grey and `markedForRemoval` true.

There is one more mismatch, in how removal is recognised. `UpdateGraphics` treats either `orderedToBeRemoved` or the commandment's `IsMarkedForRemoval` as pending. `SetToAssociation` looks only at `orderedToBeRemoved` when it decides whether to reset the alpha. So rebinding an association whose commandment is marked, but which is not ordered removed itself, puts a half-faded graphic back to 1. For a repeat bind of the same association the refresh further down is probably skipped, which would leave the jump on screen until the next `Update`.

Two copies of one rule are how that difference arose, so I put the rule in `IsRemovalPending` and use it in both places. The bind still checks `hasCommandment` first, so a null association never reaches it. For a valid association, reading `commandment` there adds no new demand, since the per-frame refresh already reads it. With a marked commandment and an alpha of 0.4, a rebind gives 1 under the present lines and leaves 0.4 under the new ones.

The public surface stays as it is. `SetToRemovalGraphics` keeps its signature and default argument, and it still leaves the alpha alone, so an outside caller of that method gets materials only. I put the opacity reset in the cancelled-removal branch rather than inside the method for that reason. The focus transforms that the tutorial target lookup reads from the graphic are not involved.

A test should build a graphic with two images on different materials, one of them inactive, and pin down several things. Greying must reach both, and restoring must return each to its own material even if the inactive one was toggled in between. Greying twice and then restoring once must give the same result. Calling off a removal in the middle of the fade must end at alpha 1.

Two binding cases belong beside those. Binding a new association that is already being removed should leave the images grey when the call returns, without an intervening `Update`. Rebinding the same association while only its commandment is marked should keep the current alpha. Together these cover both halves of the look, in both directions, through the two paths that change it.

@@ -76,7 +76,11 @@
 	// PRIVATE
 	//--------------------------
 	
-	private Material regularMaterial;
+	/// <summary>
+	/// The material each child image had before any greying, inactive children included, so the
+	/// greyed look can be undone image by image.
+	/// </summary>
+	private readonly Dictionary<Image, Material> regularMaterials = new Dictionary<Image, Material>();
 
 	const int						blessCurrencyCost = 2;
 	const int						condemnCurrencyCost = 2;
@@ -103,11 +107,8 @@
 
 	void Awake()
 	{
-		var images = GetComponentsInChildren<Image>();
-		if (images.Length > 0)
-		{
-			regularMaterial = images[0].material; 
-		}
+		// Recorded this early so that no later look is mistaken for an image's regular material.
+		RememberRegularMaterials();
 	}
 
 	void Start()
@@ -184,7 +185,7 @@
 
 		// Removal of either this association or its whole commandment triggers the greyed, fading
 		// look.
-		if (currentAssociation.orderedToBeRemoved || currentAssociation.commandment.IsMarkedForRemoval)
+		if (IsRemovalPending(currentAssociation))
 		{
 			if (!markedForRemoval)
 			{
@@ -197,7 +198,9 @@
 		}
 		else if (markedForRemoval)
 		{
-			// Restores the regular materials once removal is no longer pending.
+			// Restores full opacity and the regular materials once removal is no longer pending;
+			// the fade leaves the alpha at its last value otherwise.
+			SetCanvasGroupAlpha(1.0f);
 			SetToRemovalGraphics(false);
 		}
 	}
@@ -210,7 +213,7 @@
 	
 		bool associationsAreSame = currentAssociation == association;
 	
-		bool wasMarkedForRemoval = hasCommandment ? association.orderedToBeRemoved : false;
+		bool wasMarkedForRemoval = hasCommandment && IsRemovalPending(association);
 	
 		currentAssociation = association;
 		
@@ -222,8 +225,8 @@
 		blessParent.SetActive(hasCommandment);
 		condemnParent.SetActive(hasCommandment);
 	
-		// Alpha goes to full unless the new association is already ordered removed; in that case
-		// UpdateGraphics sets it from the curve.
+		// Alpha goes to full unless the association or its whole commandment is already being
+		// removed; in that case UpdateGraphics sets it from the curve.
 		if (!wasMarkedForRemoval)
 		{
 			SetCanvasGroupAlpha(1.0f);
@@ -286,13 +289,13 @@
 			targetImageAssociated.sprite = commandManager.GetWordSprite(currentAssociation.foundation.target);
 		}
 		
+		// Clears the look the previous association may have left behind, on hidden images too,
+		// before the state of the new one is applied.
+		SetToRemovalGraphics(false);
+
 		// Refreshes the buttons, meters and removal state right away instead of waiting for the
-		// next Update.
+		// next Update; an association that is already being removed is greyed here.
 		UpdateGraphics();
-	
-		// Runs after UpdateGraphics, so the images end up regular with markedForRemoval false; if
-		// removal is pending, the next Update greys them again.
-		SetToRemovalGraphics(false);
 	}
 
 	#endregion
@@ -373,17 +376,49 @@
 	}
 
 	/// <summary>
-	/// Looks up the active child images on each call and gives all of them the same material.
+	/// An association goes away when it is ordered removed itself or when its whole commandment is
+	/// marked for removal.
+	/// </summary>
+	bool IsRemovalPending(CommandmentAssociation association)
+	{
+		return association.orderedToBeRemoved || association.commandment.IsMarkedForRemoval;
+	}
+
+	/// <summary>
+	/// Greys all child images, or gives each of them its own regular material back. Inactive images
+	/// are included, so one that is shown or hidden in the meantime still has the right look.
 	/// </summary>
 	public void SetToRemovalGraphics(bool doIt = true)
 	{
 		markedForRemoval = doIt;
 
-		var images	= GetComponentsInChildren<Image>();
+		// Picks up images added since the last call while they still carry their own material.
+		RememberRegularMaterials();
+
+		foreach (var entry in regularMaterials)
+		{
+			// A recorded image can have been destroyed since.
+			if (entry.Key != null)
+			{
+				entry.Key.material = doIt ? greyedOutMaterial : entry.Value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the material of every child image not seen before. Known images are skipped, so the
+	/// greyed material is never taken for a regular one.
+	/// </summary>
+	void RememberRegularMaterials()
+	{
+		var images = GetComponentsInChildren<Image>(true);
 
 		for (int i = 0; i < images.Length; i++)
 		{
-			images[i].material = doIt ? greyedOutMaterial : regularMaterial;
+			if (!regularMaterials.ContainsKey(images[i]))
+			{
+				regularMaterials.Add(images[i], images[i].material);
+			}
 		}
 	}
 
